Scene's field-setting helpers fail confusingly on malformed input. An odd number of name/value arguments to Add, or a non-string name, crashes halfway through after the component is already added. An instance field reached through a type fails with a generic reflection error. These should fail clearly, before anything changes.

Add<T> adds the component first and then walks the params array two at a time. It casts fields[i] to string and reads fields[i + 1]. When a test passes an odd number of arguments, for example Add<SystemGUIMenu>(go, "m_mode") with the value forgotten, the loop reaches fields[1] and throws IndexOutOfRangeException. That message names neither the helper nor the argument. It also comes after go.AddComponent has already run, so the object now carries a half-configured component. If a value slips into a name slot, for instance because a pair is out of order, the cast fails with an InvalidCastException that is just as unhelpful. Both mistakes are easy to make with a flat params list of pairs.

I will check the array before adding anything. An odd length is rejected with the count given. Every even slot must hold a string, and the error names its index and what type was found there. This keeps the existing shape of the call, so every current Add call, which passes proper pairs, behaves exactly as before. Changing the signature to a dictionary or tuples would break all the existing calls.

The second gap is in Set and Get. A Type passed as the target means a static field, and they pass null as the instance to SetValue and GetValue. Field, though, searches with both Instance and Static flags. So naming an instance field through a type finds it, and the failure only comes from reflection, as a TargetException about a missing target. I will pass to Field whether the target is a type. When it is, and the field found is not static, Field throws an ArgumentException that names the type and field and says to pass an object. A field name that does not exist at all still throws ArgumentException(name), as it does today. Static access through a type, such as m_bgmRequests on AudioManager, or m_instance on the BuildSettings type, is unchanged.

Tests should pin down several cases. Add with an odd count throws ArgumentException and leaves go without a T. Add with a non-string in a name slot throws the same way. Get on a type with an instance field name throws ArgumentException rather than TargetException.

@@ -46,6 +46,9 @@
 	// Adds a component, then sets its fields by name: Add<T>(go, "m_field", value, ...).
 	public static T Add<T>(GameObject go, params object[] fields) where T : Component
 	{
+		if (fields.Length % 2 != 0) throw new ArgumentException("fields come in name/value pairs; " + fields.Length + " given", "fields");
+		for (int i = 0; i < fields.Length; i += 2)
+			if (!(fields[i] is string)) throw new ArgumentException("field name expected at " + i + ", got " + (fields[i] == null ? "null" : fields[i].GetType().Name), "fields");
 		T c = go.AddComponent<T>();
 		for (int i = 0; i < fields.Length; i += 2) Set(c, (string)fields[i], fields[i + 1]);
 		return c;
@@ -53,23 +56,25 @@
 
 	public static GameObject Go(GameObject go) { go.SetActive(true); return go; }
 
-	static FieldInfo Field(Type t, string name)
+	static FieldInfo Field(Type t, string name, bool onType)
 	{
-		for (; t != null; t = t.BaseType) {
-			FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-			if (f != null) return f;
+		for (Type s = t; s != null; s = s.BaseType) {
+			FieldInfo f = s.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			if (f == null) continue;
+			if (onType && !f.IsStatic) throw new ArgumentException(t.Name + "." + name + " is an instance field; pass an object, not its type");
+			return f;
 		}
 		throw new ArgumentException(name);
 	}
 
-	// A field by name, at any access level; a Type as the target means a static field.
+	// A field by name, at any access level; a Type as the target means a static field, and an instance field then throws.
 	public static void Set(object target, string name, object value)
 	{
-		Field(target as Type ?? target.GetType(), name).SetValue(target is Type ? null : target, value);
+		Field(target as Type ?? target.GetType(), name, target is Type).SetValue(target is Type ? null : target, value);
 	}
 	public static object Get(object target, string name)
 	{
-		return Field(target as Type ?? target.GetType(), name).GetValue(target is Type ? null : target);
+		return Field(target as Type ?? target.GetType(), name, target is Type).GetValue(target is Type ? null : target);
 	}
 
 	public static T Asset<T>(string name) where T : ScriptableObject
